When copying the old shared local machine cache fails, the user account cache is never copied at all. Since migration runs only once per machine, the user's cached repositories are left behind for good. A local machine failure should not cost the user their account data: that cache should still be migrated and its repositories updated. The user should still see a migration error; if both copies fail, the user account one.

MigrateCaches copies two directories in sequence, the local machine cache first and the user account cache second, with nothing between them to contain a failure. An exception from the first MigrateCache call leaves the method, so the second call never happens. The header comment says the flag is written whatever the outcome, so there is no later launch that would pick up the second directory. It also says the repository list is updated only if copying succeeded. One locked file in the local machine directory therefore decides the fate of unrelated user data.

The two copies do not depend on each other: each has its own source and target path. I want to hold on to a local machine failure, go on to the user account copy, and report the held failure afterwards through StandardUserErrors.ShowUserErrorMessage with ErrorType.CacheMigrationFailed. Because MigrateCaches then returns normally, the repository update that follows a successful copy runs too. That matters: repositories copied without the github.com API address would be only half migrated. This is why a plain try/finally around the two calls is not enough. It would run the second copy, but the exception would still escape and the repository update would be skipped. Passing a status back to Migrate would also work, but it spreads the decision over two methods for no gain.

Take a local machine copy that still throws an IOException after Retry(10), with a user account directory that copies cleanly. Today the IOException leaves MigrateCaches at once, the user account directory is not touched, and the user sees the error. With the change the IOException is kept in localMachineFailure, the user account directory is copied, the same IOException is shown, and the method returns so that the repository list gets its address. If instead both copies throw, today the local machine exception is the one shown. Afterwards the user account exception escapes and is the one reported, and the held one is not shown. I accept that: the user gets one message about these copies rather than two, it concerns the data they care about more, and both failures are still logged where they occur.

When only the user account copy fails, the exception escapes as it does now. One new path needs checking: the repository update can now run beside a partly copied local machine directory, so opening the host cache in that state probably has to be tried by hand. If that update fails as well, a second error may appear. Three comments describe the old flow and have to follow: the header, the summary on MigrateCaches, and the remark by Retry(10) saying the exception goes to Migrate.

Migrate keeps its signature, so the cache tests that construct the migrator with an OperatingSystemFacade and call it need no change. New tests should use a fake operating system whose local machine directory throws from CopyTo. They should pin down that the user account directory is still copied, that the repositories end up with the github.com address, and that exactly one error is raised. A second case with both directories throwing should check that the user account exception is the one shown.

@@ -3,8 +3,9 @@
  * once per machine, then stamps the github.com API address onto the cached repositories. Migrate
  * first reads a flag from the shared local machine cache and returns if it is set. Otherwise it
  * copies the local machine and user account directories, writes the flag whatever the outcome, and
- * updates the host cache's repository list only if copying succeeded. Copy failures are logged,
- * rethrown and then shown to the user as a cache migration error.
+ * updates the host cache's repository list unless copying the user account directory failed. A
+ * failed local machine copy does not stop the user account copy. Copy failures are logged, and one
+ * is shown to the user as a cache migration error: the user account one if both copies fail.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -119,20 +120,37 @@
         }
 
         /// <summary>
-        /// Both caches go to paths built from the host name of the github.com API base URI. An
-        /// exception in the first copy skips the second.
+        /// Both caches go to paths built from the host name of the github.com API base URI. A failed
+        /// local machine copy is shown to the user once the user account cache has been copied. A
+        /// failed user account copy is thrown to the caller and takes precedence over it.
         /// </summary>
         void MigrateCaches()
         {
             var host = GitHubClient.GitHubDotComApiBaseUri.Host;
+            Exception localMachineFailure = null;
 
             var sharedLocalMachineCachePath = PersistentBlobCache.GetLocalMachineCachePath();
             var hostLocalMachineCachePath = HostCache.GetLocalMachineCachePath(host);
-            MigrateCache(sharedLocalMachineCachePath, hostLocalMachineCachePath);
+            try
+            {
+                MigrateCache(sharedLocalMachineCachePath, hostLocalMachineCachePath);
+            }
+            catch (Exception exception)
+            {
+                // Migration is only attempted once, so don't let this failure cost the user their
+                // user account cache as well.
+                localMachineFailure = exception;
+            }
 
             var sharedUserAccountCachePath = PersistentBlobCache.GetUserAccountCachePath();
             var hostUserAccountCachePath = HostCache.GetUserAccountCachePath(host);
             MigrateCache(sharedUserAccountCachePath, hostUserAccountCachePath);
+
+            if (localMachineFailure != null)
+            {
+                // Report instead of throwing, so that the copied repositories still get their host URI.
+                StandardUserErrors.ShowUserErrorMessage(localMachineFailure, ErrorType.CacheMigrationFailed);
+            }
         }
 
         /// <summary>
@@ -164,7 +182,7 @@
             {
                 Action action = () => sharedCache.CopyTo(hostedCache);
                 // Retry is called with a count of 10; any exception that escapes is logged and
-                // rethrown to Migrate, which reports it to the user.
+                // rethrown to MigrateCaches, which decides whether the migration can go on.
                 action.Retry(10);
             }
             catch (Exception exception)
